On the game details page, switching tabs does nothing at all. If the notes popup or one of the footer overflow menus (source, Launch or Download) is open when the user changes tab, it stays open over the new tab's content and has to be dismissed by hand. Changing tab should dismiss any of these overlays so the new tab is shown clean.

The tab-change handler, OnActiveTabChanged, has an empty body. The page's overlays are all plain IsOpen toggles: OnNotesTapped sets NotesPopup.IsOpen to true, and each footer "Tapped" handler opens its own menu. Only the matching "Closed" handler sets a menu back to false. Nothing ties the overlays to the active tab. So any overlay opened on one tab survives a tab switch. A menu of actions or the game's notes then floats over content it no longer relates to.

The empty handler is the natural hook because the page already routes tab changes through it. I will have it set NotesPopup.IsOpen to false and close the footer menus. For the menus I am adding a small private helper, CloseFooterMenus, at the end of the Footer region. It sets SourceMenu, LaunchMenu and DownloadMenu to closed. Keeping the three assignments in one place keeps the Footer region as the single owner of those menus, and a later caller can close them all without repeating the list. I considered folding the close into the existing OnSourceMenuClosed and sibling handlers. Those handlers are event handlers with sender and args, though, and calling three of them from the tab handler would be clumsier than one helper.

I deliberately do not read anything from the event args, such as comparing old and new tab. Closing an already-closed popup or menu only assigns false again, so a redundant tab-change notification is harmless. The handler does not need to know which tab was left. The ViewModel is not touched either, so nothing here depends on the BindingContext being set.

One edge case needs checking. If the tab control raises its change event while the page is still being built, the named elements might not be assigned yet. The handler is probably only raised after load or on user interaction, since it is empty today and nobody has depended on its timing, but I want to confirm that before relying on it. The existing Tapped and Closed handlers keep working as they do. The user can still open and close each menu freely within a tab. The only new behaviour is the dismissal on switch.

Concretely: the user taps the Launch menu, so LaunchMenu.IsOpen is true, and then switches to another tab. Today LaunchMenu.IsOpen stays true. With the change, it becomes false, and so do SourceMenu and DownloadMenu. Likewise, with the notes popup open, NotesPopup.IsOpen stays true across a tab switch today and becomes false afterwards. A UI test should open each overlay in turn, change the active tab, and assert that every IsOpen is false. It should also check that reopening a menu on the new tab still works.

@@ -68,11 +68,18 @@
 
     /// <summary>
     /// Handler for when the user changes the active tab.
+    /// Dismisses the notes popup and any open footer menu so they do not
+    /// remain over the newly selected tab.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnActiveTabChanged(object sender, Tortuga.Anchors.Xaml.PropertyChangedEventArgs<GameDetailsTab> e)
     {
+        // Close the notes popup left open on the previous tab
+        NotesPopup.IsOpen = false;
+
+        // Close any footer overflow menu left open on the previous tab
+        CloseFooterMenus();
     }
 
     #endregion
@@ -157,5 +164,15 @@
         // Close the Download overflow menu
         DownloadMenu.IsOpen = false;
     }
+
+    /// <summary>
+    /// Closes every footer overflow menu (source, Launch and Download).
+    /// </summary>
+    private void CloseFooterMenus()
+    {
+        SourceMenu.IsOpen = false;
+        LaunchMenu.IsOpen = false;
+        DownloadMenu.IsOpen = false;
+    }
     #endregion
 }
